When a row in the source list comes up hidden, without a background, with a dead button or with the wrong tip, the log gives little help. An unknown production ID and a missing level record leave no trace. The unknown-type errors read the same wherever they arise, and the background errors do not say which record or row they concern; one even names an unrelated operation. Each of these failures, along with controls missing from the row and materials without a texture, should be reported with enough detail to find the faulty data or prefab. What players see must not change.

The row has several ways to go wrong, and they differ mainly in how little they say. Some say nothing, some say something too general to act on, and one says something misleading. Most of these failures probably start in configuration data or in a prefab, so whoever reads the log needs to know which record and which row object to open. That is the gap I want to close, without touching how the row behaves.

The quietest case is an unknown production ID. When `produce` is null, `SetData` deactivates `go` and returns. The player sees one source fewer, which looks exactly like an item that has fewer sources. With a `produceId` of 4012 that has no record, the present code hides the row and writes nothing. With the change, the same call hides the row just the same and first warns that there is no `RefProduce` for `produceId=4012`, followed by the path of the row.

I make that one a warning and not an error. The row is skipped cleanly and the rest of the window goes on, so nothing is broken at run time, but the data still deserves a look. The message uses the `produceId` argument directly, because there is no record to read an ID from. For the same reason this case cannot share the wording helper that the other record-based messages use.

The missing level record is similar. The normal-level branch of `RefreshTip` asks `LevelMgr` only when a level is found, and does nothing otherwise. A record that points at a missing level therefore probably ends up looking like an ordinary locked level, which is the most deceptive outcome of all: someone may go looking at unlock rules when the level does not exist. An `else` with a warning separates the two situations while leaving `isOpen` alone.

`SetData` looks up the same level again in order to decide on the elite mark, and I leave that lookup silent on purpose. Reporting in both places would give two lines for one cause. `RefreshTip` is the better place because it is public and can also be called without `SetData`, and because the tip is the part of the row that a missing level makes misleading.

The two `default` branches both log the same prefix followed by the dungeon type, so the text cannot tell me which switch lacks the case. The consequences differ: in `SetData` the click handlers are cleared and the button does nothing, while in `RefreshTip` only the open check is absent. A type may well be handled in one switch and not in the other, and that is worth checking when such a line turns up. I keep the existing prefix and type at the front, so a search for that text still finds both, and add which part is missing together with the record and row.

The background code has two weak messages. If `textureBg` is null, the log says only that the texture cannot be found, with no hint of whose. If the material fails to load, the message begins with `ChangeRole`, which is not the operation running here, and gives the file name alone. A background name may be shared by many records, so the name by itself does not lead back to the one being displayed. It also does not mention that the row keeps whatever background it had.

Take a record with ID 305 whose `BgIcon` is bg_07, with no such material. Today the line is "ChangeRole: load bg_07.mat failed!". Afterwards it starts with "ChangeBg: load bg_07.mat failed, background unchanged", followed by produce ID=305 and the row path. The early return and the untouched texture are the same in both versions. If the background name is blank, the line reads "load .mat failed", and the ID now makes that easy to trace.

There is also a failure that the load check misses. A material can load successfully and still carry no main texture, in which case the present code copies null onto the row and treats that as success. I read `mat.mainTexture` into a local, warn if it is null, and then assign it exactly as before. Skipping the assignment would keep the previous background on a reused row, which is a visible change and not part of this work.

To give `ChangeBg` the record ID, I pass it the whole `RefProduce` in place of the background name. The method is private and is given the name from `produce.BgIcon` already, so the value it loads is unchanged. The alternative is to remember the current ID in a field, but then a message could pick up a stale ID if `RefreshTip` were called directly with another record. Passing the record keeps each message tied to the data it is about.

Missing controls are better caught when the row is wrapped. The constructor stores the results of its lookups without checking them, and `SetData` then writes `lblState.enabled` with no guard, so a prefab lacking that label would throw a null reference that does not name the child. I check all six controls right after the last lookup and log one error listing every absent one by the child name used to find it, with `UIButtonEx` standing for the component on the root. The constructor still completes and assigns the same fields. This relies on the child lookup returning null and not throwing, which the null check on `textureBg` suggests; it should still be confirmed.

For the row itself, `go.name` would be too weak, since cloned rows probably share a name. I walk up the parents and build a full path, which also tells the windows apart. `CardManualAccessWindow`, `EquipAccessWindow` and others all create these rows. I also pass `go` as the context object to the log calls, so selecting a line in the editor leads to the row. The path is built only when something is being reported, so a healthy row does no string work beyond what it does now.

Callers such as `GoodsApproachWindow` and `RuneGetWayProxy` keep rows and call `SetData` on them again, so a bad record is reported each time it is shown. I accept that repetition. The existing errors already behave this way, and suppressing repeats would need shared state that could hide a second row with the same fault. A missing background texture is likewise named at construction and again for each record shown, because the second message says which record lost its background. No public signature changes, so these callers need nothing.

A test should pin down both the messages and the unchanged behaviour. An unknown ID should leave the row inactive and give one warning containing that ID. A record with a missing level should give one warning for a `SetData` call, not two. A material without a main texture should warn and still leave the row's texture null, while a failed load should keep the previous texture. A row lacking two children should produce a single error naming both, and a complete row with good data should log nothing from this class.

@@ -31,15 +31,19 @@
         lblTipNoOpen = go.GetChildControl<UILabelEx>("Lbl_Tip2");
         lblState = go.GetChildControl<UILabelEx>("Lbl_State");
         textureBg = go.GetChildControl<UITexture>("Texture_Bg");
+        LogMissingControls();
     }
 
     public void SetData(int produceId, RefUniformItem _viewItem)
     {
         RefProduce produce = RefProduce.GetRef(produceId);
         // An unknown production ID hides the row and returns early, leaving its previous texts,
-        // tip and handler as they were.
+        // tip and handler as they were. The hidden row looks like an item with fewer sources, so
+        // the ID is logged.
         if (produce == null)
         {
+            Debug.LogWarning("SetData: no RefProduce for produceId=" + produceId
+                + ", row hidden, row=" + GetRowPath(), go);
             go.SetActive(false);
             return;
         }
@@ -51,7 +55,7 @@
         // Cleared on every call so an elite marker from an earlier use does not carry over. Only
         // an elite normal level turns it back on.
         lblState.enabled = false;
-        ChangeBg(produce.BgIcon);
+        ChangeBg(produce);
         switch (produce.DungeonType)
         {
             case DungeonType.LevelNomal:
@@ -151,7 +155,8 @@
             // An unhandled type logs and clears the handler the row had from its last use.
             default:
                 btnClick.onClick.Clear();
-                Debug.LogError("未知的枚举类型：" + produce.DungeonType);
+                Debug.LogError("未知的枚举类型：" + produce.DungeonType
+                    + ", SetData: no click handler, " + DescribeRow(produce), go);
                 break;
         }
     }
@@ -170,6 +175,13 @@
                     // Normal levels are checked per level through LevelMgr; the other types below
                     // check the unlock state of a whole feature.
                     isOpen = PluginSingleton<LevelMgr>.Instance.IsOpenLevel(level);
+                }
+                else
+                {
+                    // Without this line a missing level looks like a locked one. SetData looks the
+                    // level up again for the elite mark and stays silent, so it is reported once.
+                    Debug.LogWarning("RefreshTip: no RefLevel for this record, shown as not open, "
+                        + DescribeRow(refProduce), go);
                 }
                 break;
             case DungeonType.PvP:
@@ -241,7 +253,8 @@
                 isOpen = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.WechatActivity);
                 break;
             default:
-                Debug.LogError("未知的枚举类型：" + refProduce.DungeonType);
+                Debug.LogError("未知的枚举类型：" + refProduce.DungeonType
+                    + ", RefreshTip: no open check, " + DescribeRow(refProduce), go);
                 break;
         }
         
@@ -250,25 +263,95 @@
         lblTipNoOpen.gameObject.SetActive(!isOpen);
     }
   
-    private void ChangeBg(string textureName)
-    {
+    /// <summary>
+    /// Logs one error that lists every control the row prefab lacks, by the child name used to
+    /// look it up. UIButtonEx stands for the component on the row root.
+    /// </summary>
+    private void LogMissingControls()
+    {
+        string missing = null;
+        if (btnClick == null)
+        {
+            missing += " UIButtonEx";
+        }
+        if (lblDesc == null)
+        {
+            missing += " Lbl_Content";
+        }
+        if (lblTipOpen == null)
+        {
+            missing += " Lbl_Tip";
+        }
+        if (lblTipNoOpen == null)
+        {
+            missing += " Lbl_Tip2";
+        }
+        if (lblState == null)
+        {
+            missing += " Lbl_State";
+        }
         if (textureBg == null)
         {
-            Debug.LogError("找不到texture");
+            missing += " Texture_Bg";
+        }
+        if (missing != null)
+        {
+            Debug.LogError("ProduceProxy: missing controls:" + missing + ", row=" + GetRowPath(), go);
+        }
+    }
+
+    /// <summary>
+    /// Full hierarchy path of the row. Cloned rows can share a name, so the parents are needed to
+    /// tell which window a row belongs to.
+    /// </summary>
+    private string GetRowPath()
+    {
+        string path = go.name;
+        Transform parent = go.transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The record and row part shared by the log messages.
+    /// </summary>
+    private string DescribeRow(RefProduce produce)
+    {
+        return "produce ID=" + produce.ID + ", row=" + GetRowPath();
+    }
+
+    private void ChangeBg(RefProduce produce)
+    {
+        if (textureBg == null)
+        {
+            Debug.LogError("找不到texture, " + DescribeRow(produce), go);
             return;
         }
+        string textureName = produce.BgIcon;
         // The texture comes from a material asset named after the record's background, so bg_01
         // loads bg_01.mat, and its main texture is copied onto the row.
         Material mat = PluginSingleton<LocalAssetMgr>.Instance.Load_UIAsset<Material>(textureName + ".mat");
         if (mat != null)
         {
-            textureBg.mainTexture = mat.mainTexture;
+            Texture mainTexture = mat.mainTexture;
+            if (mainTexture == null)
+            {
+                // The null is still assigned below, so the row shows no background.
+                Debug.LogWarning("ChangeBg: " + textureName + ".mat has no main texture, "
+                    + DescribeRow(produce), go);
+            }
+            textureBg.mainTexture = mainTexture;
         }
         else
         {
             // On a failed load the row keeps its current texture, which for a reused row is the
             // background from its previous source.
-            Debug.LogError("ChangeRole: load " + textureName + ".mat failed!");
+            Debug.LogError("ChangeBg: load " + textureName + ".mat failed, background unchanged, "
+                + DescribeRow(produce), go);
             return;
         }
     }
